A theme part that is an advanced override of a basic part has to be described twice: on the advanced part, which records its basic part and selector, and on the basic part, which lists the advanced ones. Nothing ties the two together, so it is easy to set one side and forget the other. We want to declare or remove such a link in one step, at construction or later, with both parts always agreeing. Contradictory links, such as an advanced part acting as a basic one, should be refused. Existing code that sets these values by hand must keep working.

The constructor leaves every new part in the same state: BasicPart is null, AdvancedSelector is an empty string and AdvancedTypes is a fresh empty list. The comment above those three assignments says that callers set these links afterwards. So the class defines a relationship between two parts but leaves all the work of keeping it consistent to whoever builds them.

That relationship has two ends. The advanced part stores the type of its basic part in BasicPart, and the basic part stores the types of its advanced parts in AdvancedTypes. The BasicPart setter is a plain assignment to a field, so setting it has no effect on the other part. The documentation on AdvancedTypes states a further rule, that an advanced part has an empty list, and a plain property cannot hold anyone to that either.

Both ends matter to the rest of the program. The theme designer walks theme.AdvancedTypes to copy a StyleValue onto each advanced part, and elsewhere it tests theme.BasicPart against null. If only one side is filled in, one of those paths sees a link and the other does not. The likely symptom is a basic override that quietly skips a part, which is hard to trace back to a missing list entry.

Take part A as the basic one and part B as an advanced one. Today, building both and then setting only BasicPart on B gives B.BasicPart equal to A's type, while A.AdvancedTypes still has a Count of 0. A loop over A's list does nothing for B. With LinkToBasicPart called on B with A and the selector "#Page", B.BasicPart is A's type, B.AdvancedSelector is "#Page" and A.AdvancedTypes holds exactly one entry, B's type.

I considered making the BasicPart setter do this work, since it is where the link starts. It receives only a ThemePartType value, though, not the ThemePart object, so it has no way to reach the other part's list. Changing the property's type would break code that reads it today. A method that takes the basic part itself has everything it needs, and the properties can keep their present behaviour.

I also considered holding a private reference to the basic part, so that a later move could clean up the old list by itself. Because BasicPart stays publicly settable, that reference could disagree with the property as soon as someone assigns the property directly, and I would have created a third thing to keep in step. Asking the caller to pass the basic part when unlinking is slightly more typing but adds no hidden state.

The place where links are most naturally declared is where the part is created, so a second constructor makes sense. It takes the same six arguments followed by the basic part and the advanced selector, chains to the existing constructor, and then calls LinkToBasicPart. The existing constructor keeps its signature and its three assignments, so a part built with six arguments still begins as a basic part. Only its comment and summary need new wording, because callers are no longer the only ones who set the links.

The method refuses links that contradict the documented rules. A null basic part raises ArgumentNullException. A basic part with the same type as the part being linked raises ArgumentException, since a part cannot override itself. A basic part that is itself advanced also raises ArgumentException, because accepting it would give an advanced part a non-empty list. The mirror case, where the part being linked already has advanced parts of its own, is a problem with this object's state, so InvalidOperationException fits better there.

Relinking needs a decision. If B is already linked to A and someone links it to a third part C, simply overwriting BasicPart would leave B's type behind in A's list, which is precisely the disagreement I want to prevent. The method therefore throws InvalidOperationException, and the caller unlinks from A first. Linking B to A a second time is harmless: the Contains check prevents a duplicate entry, and the selector is refreshed with whatever is passed. That also lets the method complete a link where only BasicPart was set by hand.

The order of work inside LinkToBasicPart is deliberate. All the checks come first, then the basic part's list is updated, and the part's own fields are assigned last. AdvancedTypes has a public setter and could have been set to null; in that case the list access fails before BasicPart or AdvancedSelector changes, so B is not left claiming a link that A does not know about. I do not add special handling for a null list, since the designer's own loop over it would fail as well.

UnlinkFromBasicPart does the reverse. It removes the type from the basic part's list, sets BasicPart to null and AdvancedSelector to an empty string, which are the values a new part starts with. If the part is not linked to the one passed in, it throws ArgumentException. That covers an unlinked part too, because comparing a null BasicPart with any type for inequality yields true. One limit remains: Remove takes out a single entry, so a duplicate that somebody added to the list by hand would survive.

A null selector is treated as an empty string when linking. The constructor already uses string.Empty to mean that there is no advanced selector, and introducing a second spelling of the same thing would push a null check onto every reader. A small read-only IsAdvanced property also earns its place: two of the checks need to ask whether a part is advanced, and BasicPart having a value is exactly that question.

Compatibility is straightforward because all of this is additive. The property setters do what they do now, so code that assigns BasicPart or fills AdvancedTypes directly gets the same result as before, including the risk of a one-sided link. Whether the code that builds the theme parts should move to the new constructor still has to be checked separately. The exception types need the System namespace, so that import comes in too.

Tests should pin down both ends after every operation rather than just one. Linking B to A should give the values above, repeating it should leave the list at one entry, and unlinking should return B to a null BasicPart and an empty selector with A's list empty. Each refusal deserves a case that also confirms neither part changed. Finally, a part built with the six-argument constructor should report IsAdvanced as false, while one built with the longer constructor reports true and appears in its basic part's list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Meldanix.Web.ManagementConsole;
@@ -6,7 +7,8 @@
 namespace Meldanix.Web.ManagementConsole.ThemeDesigner
 {
     /// <summary>
-    /// Represents a CSS property that can change.
+    /// Represents a CSS property that can change.  A basic part can override a
+    /// number of advanced parts, in which case both sides record the link.
     /// </summary>
     public class ThemePart
     {
@@ -102,10 +104,20 @@
         }
 
         /// <summary>
+        /// True when this part is an advanced part of another part.
+        /// </summary>
+        public bool IsAdvanced
+        {
+            get { return _basicPart.HasValue; }
+        }
+
+        /// <summary>
         /// The list of other theme part types that are advanced overrides 
         /// to this part.  If this is a basic part, then this list contains all of the 
         /// parts that are overriden by this part in the Advanced section.  
         /// If this is an advanced part, then this list is empty.
+        /// LinkToBasicPart and UnlinkFromBasicPart keep this list in step with the
+        /// BasicPart of the advanced parts; setting either property directly does not.
         /// </summary>
         public List<ThemePartType> AdvancedTypes
         {
@@ -117,6 +129,7 @@
         /// Typically, this value is empty.  In advanced selectors for various parts
         /// some CSS selectors are more specific.  Example:  "#Page" vs. ".Page"
         /// so each of those would have a value for Selector and AdvancedSelector.
+        /// Linking a part without an advanced selector leaves this value empty.
         /// </summary>
         public string AdvancedSelector
         {
@@ -129,7 +142,7 @@
         #region Constructor / Destructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ThemePart"/> class.
+        /// Initializes a new instance of the <see cref="ThemePart"/> class as a basic part.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="name">The name.</param>
@@ -145,13 +158,93 @@
             this.CSS_Selector = cssSelector;
             this.CSS_Property = cssProperty;
             this.StyleValue = cssValue;
-            // A new part is always a basic part with no advanced selector and an empty advanced
-            // list; callers set these links afterwards.
+            // A new part starts as a basic part with no advanced selector and an empty advanced
+            // list; LinkToBasicPart sets both sides of a link afterwards.
             this.BasicPart = null;
             this.AdvancedSelector = string.Empty;
             this.AdvancedTypes = new List<ThemePartType>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThemePart"/> class as an advanced
+        /// part that is linked to its basic part.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="group">The group.</param>
+        /// <param name="cssSelector">The CSS selector.</param>
+        /// <param name="cssProperty">The CSS property.</param>
+        /// <param name="cssValue">The CSS value.</param>
+        /// <param name="basicPart">The basic part that overrides this part.</param>
+        /// <param name="advancedSelector">The more specific selector, or null if there is none.</param>
+        public ThemePart(ThemePartType type, string name, string group, string cssSelector, CSSPropertyName cssProperty, string cssValue, ThemePart basicPart, string advancedSelector)
+            : this(type, name, group, cssSelector, cssProperty, cssValue)
+        {
+            this.LinkToBasicPart(basicPart, advancedSelector);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes this part an advanced part of the given basic part and records the link on both.
+        /// Linking again to the same basic part only updates the advanced selector.
+        /// </summary>
+        /// <param name="basicPart">The basic part that overrides this part.</param>
+        /// <param name="advancedSelector">The more specific selector, or null if there is none.</param>
+        public void LinkToBasicPart(ThemePart basicPart, string advancedSelector)
+        {
+            if (basicPart == null)
+            {
+                throw new ArgumentNullException("basicPart");
+            }
+            if (basicPart.ThemePartType == this.ThemePartType)
+            {
+                throw new ArgumentException("A theme part cannot be its own basic part.", "basicPart");
+            }
+            if (basicPart.IsAdvanced)
+            {
+                throw new ArgumentException("An advanced theme part cannot be used as a basic part.", "basicPart");
+            }
+            if (this.AdvancedTypes.Count > 0)
+            {
+                throw new InvalidOperationException("A theme part that has advanced parts cannot become an advanced part.");
+            }
+            if (this.IsAdvanced && this.BasicPart != basicPart.ThemePartType)
+            {
+                throw new InvalidOperationException("The theme part must be unlinked from its current basic part first.");
+            }
+
+            // Update the other part first, so a failure there leaves this part unchanged.
+            if (!basicPart.AdvancedTypes.Contains(this.ThemePartType))
+            {
+                basicPart.AdvancedTypes.Add(this.ThemePartType);
+            }
+            this.BasicPart = basicPart.ThemePartType;
+            this.AdvancedSelector = advancedSelector ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the link to the given basic part from both parts, so this part is basic again.
+        /// </summary>
+        /// <param name="basicPart">The basic part that this part is linked to.</param>
+        public void UnlinkFromBasicPart(ThemePart basicPart)
+        {
+            if (basicPart == null)
+            {
+                throw new ArgumentNullException("basicPart");
+            }
+            if (this.BasicPart != basicPart.ThemePartType)
+            {
+                throw new ArgumentException("The theme part is not linked to this basic part.", "basicPart");
+            }
+
+            basicPart.AdvancedTypes.Remove(this.ThemePartType);
+            this.BasicPart = null;
+            this.AdvancedSelector = string.Empty;
+        }
+
         #endregion
     }
 
